The merge rates dialog has a read-only text box above its buttons that is always blank, so the user presses Merge without seeing what the choices add up to. When a carrier has no products or several, the product field is cleared with no explanation.

Use that box, in the same grey as the dialog's labels, to show a live plain-text summary of the merge: side and direction, carrier, product, active date, mode and both flags. While something required is missing, it should say what, and how many products the carrier offers. Results, validation and defaults must stay unchanged.

The dialog already sets aside space for an explanation and never uses it. `richTextBox1` is read-only, not a tab stop, 416 by 56 in size, and its designer text is an empty string. The user therefore sees an unused band just above the buttons, while the settings that decide what is merged are spread over radio buttons, combos, a date and two check boxes.

The place where this hurts most is the operator handler. With one gateway group it preselects that group, and with zero or several it sets `comboEdit2.Value` to null. For the user, zero and several look the same: an empty product field. With several, the remedy is to open the list. With zero, opening the list achieves nothing, and only another carrier helps. The required-field check can catch the empty choice, but it cannot separate the two cases.

So the box gets two states. While a required choice is missing, it lists what is missing. Once nothing is missing, it describes the merge in three lines. I do not show a half-filled summary next to the hints, because the box is only 56 high and a sentence with holes in it is harder to read than a direct instruction.

Take a carrier named Alfa with three groups, none picked yet, with the date and mode at their defaults. At present the product field is empty and the box is blank. With the new code `GetPendingChoices` finds an operator but no gateway group, reads a count of 3, and the box says "Select a product; Alfa offers 3." If Alfa has no groups at all, the box says "Alfa has no products to merge. Select another carrier." These are the two situations that cannot be told apart today.

Now take Alfa with a single group Trunk, supplier side, 1 March 2024, start date adjustment on and auto update off. At present the fields are filled and the box is still blank. With the new code nothing is pending, so the first line reads "Supplier rates (Origination) of Alfa, product Trunk." The second gives the date in the user's short format, 3/1/2024 under US settings, followed by the description of the mode. The third reads "Adjust start dates: yes. Auto update: no."

One alternative is to explain things in a balloon when Merge is pressed. That comes too late, since the user learns that a carrier has no products only after trying to go on. Another is a confirmation step before the dialog hides, which adds a click to every merge and changes how the dialog closes. The existing box costs the user nothing and leaves the closing path alone.

I need to be careful about how the values are read. The date and the mode are exposed to callers through unboxing casts, which is fine once the dialog has been validated, but the summary runs while the user is still editing. A cleared date would make such a cast throw inside an event handler. `GetPendingChoices` therefore tests `comboEdit8.Value is DateTime` and `comboEdit7.Value is MergeMode`, and `DescribeMerge` casts only after that method has returned an empty list.

The product name needs some care too. The list displays each group under its dictionary key, and that key can carry a suffix when two groups share a name. Printing `Name` alone could then show the same text for two different choices. `GetProductCaption` looks up the key whose value is the selected object and falls back to `Name` if there is no such entry, so the summary agrees with what the combo shows.

Ordering matters in the operator handler. Assigning null to `comboEdit2` when it is already null may well raise no event, so I cannot rely on the product combo to refresh the text after a carrier change. The handler calls `UpdateSummary` itself as its last step, once the dictionary has been refilled or cleared. When the product value does change, the text is built twice, which is harmless because building it only reads the editors and makes no query of its own.

For the client and supplier switch, the handler on `cRadioButton4` sets the direction caption first and then refreshes. The summary reads `cLabel6.Text`, so calling it earlier would print the previous direction. I take the wording for the side from the radio buttons' own captions, which avoids a second copy of those strings that could drift.

The remaining editors are hooked at the end of `Initialize`, after `comboEdit8` receives `ratesActiveOn`, and one explicit refresh follows. That way the box has text as soon as the dialog is prepared, even if no editor is touched afterwards. Callers run `InitializeEditors` or `SetInitParamSupplierRates` after `Initialize`, and those set the same editors, so a preselected merge is summarised through the same events.

Nothing a caller reads changes. The window code still constructs the dialog, initialises it, checks `Canceled` and reads the same properties. The new methods are private, and they write only to `richTextBox1`. I also give the box the grey that the labels use, since it now carries text that ought to look like part of the form. The comments on the class, the layout and the radio switch need a mention of the summary so that they stay complete.

Length is a limit worth accepting. Three lines should fit in the 56 pixel height with ordinary names, and a very long carrier or product name would wrap. A rich text box can scroll by default, so the text remains reachable, and I prefer that to resizing the layout. The hints also amount to at most three lines: one for carrier or product, one for the date and one for the mode.

A test should pin down the hint for zero products against the hint for several, the single-product case going straight to the full summary, and the return to the carrier hint when the carrier is cleared. It should also switch sides and check that side and direction change together, clear the date without an exception, and select the second of two groups with the same name to see that the summary shows the list's caption. If driving the controls in a test proves awkward, these same cases serve as a manual check.

@@ -3,9 +3,10 @@
  * operator's gateway groups, a merge mode, an active date and two flags. Initialize must run
  * first; it loads operators through the data accessor, hooks the operator combo so each pick
  * reloads that operator's gateway groups, fills the merge modes and sets defaults.
- * InitializeEditors can then preselect stored values from the lists Initialize built. Once the
- * dialog hides, the caller checks Canceled and then reads the read-only properties, which come
- * straight from the editors.
+ * InitializeEditors can then preselect stored values from the lists Initialize built. While the
+ * dialog is open, the read-only text box above the buttons sums up the chosen merge, or names the
+ * choices that are still missing. Once the dialog hides, the caller checks Canceled and then reads
+ * the read-only properties, which come straight from the editors.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Designer layout. The "selected list" radio button, its label and comboEdit3 start
         /// disabled, and cRadioButton1 starts checked, so only the carrier/product path can be
-        /// chosen. panelGeneral comes from the base dialog.
+        /// chosen. richTextBox1 starts empty and is filled by UpdateSummary. panelGeneral comes
+        /// from the base dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -206,6 +208,7 @@
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
             this.richTextBox1.Size = new System.Drawing.Size(416, 56);
+            this.richTextBox1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(70)))), ((int)(((byte)(70)))), ((int)(((byte)(70)))));
             this.richTextBox1.TabIndex = 33;
             this.richTextBox1.TabStop = false;
             this.richTextBox1.Text = "";
@@ -535,7 +538,7 @@
 
                     // With exactly one group it is preselected. With zero or several groups the
                     // selection is cleared, so the user must choose and the required-field check
-                    // can catch an empty choice.
+                    // can catch an empty choice. The summary tells the two cases apart.
                     comboEdit2.Value = gwgrListBehavior.SourceDictionary.Count == 1 ? gwgrListBehavior.SourceDictionary.Single().Value : null;
                 }
                 else
@@ -544,6 +547,10 @@
                     comboEdit2.Value = null;
                     gwgrListBehavior.SourceDictionary.Clear();
                 }
+
+                // Called here as well as from comboEdit2, whose value may stay null while the
+                // operator and the number of its groups change.
+                UpdateSummary();
             };
 
             comboEdit1.Behavior = operListBehavior;
@@ -566,12 +573,24 @@
                     cLabel6.Text = "Origination";
                 else
                     cLabel6.Text = "Termination";
+
+                // The summary repeats the caption, so it is refreshed after the caption is set.
+                UpdateSummary();
             };
             // cRadioButton4 starts unchecked, so this raises the handler above and changes the
             // designer caption "Origination" to "Termination" for the default client side.
             cRadioButton4.Checked = true;
 
             comboEdit8.Value = ratesActiveOn;
+
+            // The operator combo and the radio group refresh the summary in their own handlers
+            // above; the other editors only need the refresh.
+            comboEdit2.ValueChanged += SummaryEditor_Changed;
+            comboEdit7.ValueChanged += SummaryEditor_Changed;
+            comboEdit8.ValueChanged += SummaryEditor_Changed;
+            cCheckBox1.CheckedChanged += SummaryEditor_Changed;
+            cCheckBox2.CheckedChanged += SummaryEditor_Changed;
+            UpdateSummary();
         }
 
         public void InitializeEditors(int operatorId, int gwgrId, bool supplierRates,
@@ -600,9 +619,97 @@
             cCheckBox2.Checked = autoUpdate;
         }
 
-        /// <summary>
-        /// Only switches the radio group; the caption update comes from the CheckedChanged handler
-        /// set in Initialize.
+        private void SummaryEditor_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Fills the read-only text box above the buttons. It lists the required choices that are
+        /// still missing or, when there are none, describes the merge that is about to run.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<string> lines = GetPendingChoices();
+            if (lines.Count == 0)
+                lines = DescribeMerge();
+
+            richTextBox1.Lines = lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one hint per missing required choice. The date and the mode are tested by type,
+        /// because RatesActiveOn and MergeMode throw while their combos hold no value.
+        /// </summary>
+        private List<string> GetPendingChoices()
+        {
+            List<string> pending = new List<string>();
+
+            ImportRatesWindow.Operator op = Operator;
+            if (op == null)
+            {
+                pending.Add("Select a carrier to load its products.");
+            }
+            else if (GatewayGroup == null)
+            {
+                DropDownListBehavior gatewayListBehavior = comboEdit2.Behavior as DropDownListBehavior;
+                int productCount = gatewayListBehavior.SourceDictionary.Count;
+                if (productCount == 0)
+                    pending.Add(string.Format("{0} has no products to merge. Select another carrier.", op.FactName));
+                else
+                    pending.Add(string.Format("Select a product; {0} offers {1}.", op.FactName, productCount));
+            }
+
+            if (!(comboEdit8.Value is DateTime))
+                pending.Add("Enter the date on which the rates are active.");
+
+            if (!(comboEdit7.Value is MergeMode))
+                pending.Add("Select a merge mode.");
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Describes the merge in three lines. Call it only when GetPendingChoices returns no
+        /// hints, since it reads every required editor.
+        /// </summary>
+        private List<string> DescribeMerge()
+        {
+            MergeMode mode = (MergeMode)comboEdit7.Value;
+            DateTime activeOn = (DateTime)comboEdit8.Value;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} ({1}) of {2}, product {3}.",
+                SupplierRates ? cRadioButton3.Text : cRadioButton4.Text,
+                cLabel6.Text,
+                Operator.FactName,
+                GetProductCaption(GatewayGroup)));
+            lines.Add(string.Format("Rates active on {0:d}, merge mode: {1}.", activeOn, mode.GetDescription()));
+            lines.Add(string.Format("Adjust start dates: {0}. Auto update: {1}.",
+                AdjustAllStartDates ? "yes" : "no",
+                AutoUpdate ? "yes" : "no"));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the key under which comboEdit2 lists the group. It differs from Name when
+        /// several groups of one operator share a name and the key carries a suffix.
+        /// </summary>
+        private string GetProductCaption(ImportRatesWindow.GatewayGroup gatewayGroup)
+        {
+            DropDownListBehavior gatewayListBehavior = comboEdit2.Behavior as DropDownListBehavior;
+            string caption = gatewayListBehavior.SourceDictionary
+                .Where(x => object.ReferenceEquals(x.Value, gatewayGroup))
+                .Select(x => x.Key)
+                .FirstOrDefault();
+
+            return caption ?? gatewayGroup.Name;
+        }
+
+        /// <summary>
+        /// Only switches the radio group; the caption and summary updates come from the
+        /// CheckedChanged handler set in Initialize.
         /// </summary>
         public void SetInitParamSupplierRates(bool supplierRates)
         {
